Every seeker's waypoint route loops forever. After the last waypoint it always swings back to the first, so designers cannot make a flyer patrol back and forth along a line. They also cannot make one fly a path once and then leave. The gizmo always draws a closing segment from the last waypoint back to the first, even where that would not be the flight path.

Add a per-seeker choice of looping, back-and-forth or single-pass routes, with looping staying the default. A finished single-pass seeker should keep flying on. Callers should be able to tell that it has finished and to restart the route.

Route following lives in LocalUpdate. When waypoints is non-empty and the current nextWaypoint is closer than four seconds of travel at the current velocity, waypointIndex is incremented. If it reaches waypoints.Count it is reset to 0, and nextWaypoint becomes waypoints[waypointIndex]. The comment says so outright: the index wraps so the route loops. Think then turns nextWaypoint into the Seek term of next, the normalized delta times waypointWeight. No other route behaviour exists. A path A, B, C is always flown as A, B, C, A, B, C and so on.

That is a real gap for a steering script whose main job is following a designer-placed path. Two other shapes are common. One is a patrol that runs up the line and comes back down it without cutting across from C to A. The other is a single pass, where the flyer sweeps the path and then carries on out of the scene. Today the only workaround is to duplicate waypoints in reverse order, which still produces a hard turn at the ends. For a single pass there is no workaround at all, short of clearing the list from outside at the right moment. That clearing is not even enough, because LocalUpdate would then simply stop advancing while Think keeps steering at the old nextWaypoint.

I want a public route-mode setting with three values: Loop, PingPong and Once. Loop is the default, so every existing seeker, FormationFlyer, Strafer and whatever MissionManager collects, keeps its present behaviour. The setting is a public enum field like goal, so it shows in the inspector next to the other tuning values.

The stepping logic moves out of LocalUpdate into its own protected virtual method. The condition for advancing stays exactly as it is, the squared distance compared against (velocity*4).sqrMagnitude. LocalUpdate only adds a check that the route is not finished before calling the new method. A switch on the mode inside one method keeps the three behaviours side by side and readable. Making it virtual lets subclasses such as FormationFlyer override stepping without touching the arrival test. The alternative the code suggests, extra conditions inside the existing if block in LocalUpdate, would bury three branches and a direction variable in a method that already handles turning, gravity, damping, evasion timing and orientation.

Loop keeps the exact original arithmetic: increment, and reset to 0 at Count. PingPong needs a step direction, so I add a protected waypointStep that starts at 1. When the index runs past the end, the step flips to -1 and the index becomes Count - 2, the waypoint before the last. When it runs below zero, the step flips back to 1 and the index becomes 1. Count - 2 is -1 for a single waypoint and 1 may be out of range, so I clamp with Mathf.Max and Mathf.Min. A one-point PingPong route then just stays on waypoint 0. A list that shrank under the index is covered by the same branch, since an index at or beyond Count lands on Count - 2.

For three waypoints A, B, C, the present code gives the sequence A, B, C, A, B. Under PingPong the new code gives A, B, C, B, A, B, C. Under Once it gives A, B, C, and then the next arrival at C sets the finished flag, returns early and leaves nextWaypoint on C. The first advance in every mode starts from waypointIndex -1 with step 1, so it lands on index 0 as it does today.

Once needs an answer for what the seeker does after the last waypoint. If nothing else changed, Think would keep steering at C, and the flyer would orbit C forever, which is exactly what a single pass should avoid. So the Seek branch in Think checks the finished flag. If it is set, the waypoint term becomes heading * waypointWeight instead of the direction to nextWaypoint. The flyer holds its current course, and avoidance and grouping still mix in as before because they are added afterwards. heading starts as me.forward and is only ever rotated by RotateTowards, so it stays unit length. After the final Normalize of next, the waypoint term keeps the same relative weight it had while seeking. LocalUpdate skips advancing entirely once the flag is set, so the index cannot drift.

Callers need two things: a read-only property reporting whether the route is finished, and a public way to restart the route. MissionManager already walks all WaypointSeekers, so a mission can check the property or restart seekers after changing their waypoints. Restarting resets waypointIndex to -1, waypointStep to 1, clears the finished flag and sets nextWaypoint to me.position. Start already sets nextWaypoint to me.position, the trick its comment describes: the zero distance passes the advance test on the first frame with waypoints, as long as velocity is nonzero. So Start simply calls the restart method, and I reword that comment to match. The fields are at their defaults at that point, so nothing changes for the call in Start. The restart method uses me, which Awake assigns, so calling it any time after Awake is safe.

The gizmo has the same looping assumption built in. It seeds last with the final waypoint, so the first DrawLine joins the end of the route to its start. For PingPong and Once that segment is never flown, so I seed last with waypoints[0] instead. The first line is then zero length, and only the real legs are drawn. When the list is empty, last stays Vector3.zero and the foreach does nothing, as today.

I also reword the comment on the advance block, which would otherwise still claim that the index wraps so the route loops. The four-seconds-of-travel explanation stays true and is kept.

The network side needs no protocol change. The host sends position, Euler angles and next. Remote peers run LocalUpdate with their own nextWaypoint, and RemoteUpdate corrects them toward the host's extrapolated position. The route mode is a serialized setting on the prefab, so every peer shares it. The finished flag is not sent. A peer whose local copy finishes a frame earlier or later is pulled back by the existing correction. The host's next, which already reflects the held heading, is what remote peers extrapolate along anyway.

Evasion is unaffected. OnHitBy switches goal to Evade. When the evade time runs out, Think returns to Seek and picks either the waypoint direction or the held heading, depending on the flag. Evasion does not touch the route index, so a Once seeker that is hit halfway through resumes at the waypoint it was heading for.

A test should pin down the index sequences. With three waypoints, Loop must still yield the existing sequence. The existing tests read nextWaypoint through reflection, and that keeps working because the field is untouched. PingPong must yield 0, 1, 2, 1, 0, 1. Once must stop on 2 with the finished property true. Restarting a finished Once seeker should clear the property and send it back to waypoint 0 on the next advance. A single-waypoint PingPong route should stay on index 0 without throwing.

@@ -45,6 +45,19 @@
 	public LayerMask avoidLayers = -1;
 	protected int waypointIndex = -1;
 	protected List<Vector3> waypoints = new List<Vector3>();
+	/// <summary>
+	/// How the route continues after its last waypoint: Loop returns to the first, PingPong walks
+	/// back through the list, Once stops advancing and flies on along the current heading.
+	/// </summary>
+	public enum RouteMode { Loop, PingPong, Once }
+	public RouteMode routeMode = RouteMode.Loop;
+	protected int waypointStep = 1;
+	protected bool routeFinished = false;
+
+	/// <summary>
+	/// True once a Once route has passed its last waypoint; always false for Loop and PingPong.
+	/// </summary>
+	public bool RouteFinished { get { return routeFinished; } }
 	protected bool alive = true;
 
 	protected InterpolatedVector remotePosition;
@@ -86,9 +99,9 @@
 			}
 		}
 
-		// Starting at its own position lets LocalUpdate advance to waypoints[0] on the first frame
-		// waypoints exist, provided velocity is nonzero.
-		nextWaypoint = me.position;
+		// The route starts at the seeker's own position, which lets LocalUpdate advance to
+		// waypoints[0] on the first frame waypoints exist, provided velocity is nonzero.
+		RestartRoute();
 		velocity = me.forward * speed;
 
 		StartCoroutine(Think ());
@@ -101,7 +114,8 @@
 		Vector3 last = Vector3.zero;
 		if(waypoints.Count > 0)
 		{
-			last = waypoints[waypoints.Count - 1];
+			// Only a looping route joins its last waypoint back to the first.
+			last = (routeMode == RouteMode.Loop) ? waypoints[waypoints.Count - 1] : waypoints[0];
 		}
 
 		foreach(Vector3 w in waypoints)
@@ -132,8 +146,16 @@
 		{
 			if(goal == SeekerGoal.Seek)
 			{
-				Vector3 delta = nextWaypoint - me.position;
-				next = delta.normalized * waypointWeight;
+				if(routeFinished)
+				{
+					// A finished Once route has no waypoint left, so the seeker holds its heading.
+					next = heading * waypointWeight;
+				}
+				else
+				{
+					Vector3 delta = nextWaypoint - me.position;
+					next = delta.normalized * waypointWeight;
+				}
 			}
 			else
 			{
@@ -281,15 +303,13 @@
 		}
 
 		Vector3 toWaypoint = nextWaypoint - me.position;
-		if(waypoints.Count > 0)
+		if(waypoints.Count > 0 && !routeFinished)
 		{
 			// Advances once the waypoint is nearer than four seconds of travel at the current
-			// velocity (100 units at 25 per second); the index wraps so the route loops.
+			// velocity (100 units at 25 per second); routeMode decides what follows the last one.
 			if(toWaypoint.sqrMagnitude < (velocity*4.0f).sqrMagnitude)
 			{
-				waypointIndex ++;
-				if(waypointIndex >= waypoints.Count) { waypointIndex = 0; }
-				nextWaypoint = waypoints[waypointIndex];
+				AdvanceWaypoint();
 			}
 		}
 
@@ -318,6 +338,63 @@
 		{
 			me.forward = heading;
 		}
+	}
+
+	/// <summary>
+	/// Moves nextWaypoint on to the following waypoint of the route, as routeMode prescribes.
+	/// </summary>
+	protected virtual void AdvanceWaypoint()
+	{
+		int count = waypoints.Count;
+		if(count == 0) { return; }
+
+		switch(routeMode)
+		{
+		case RouteMode.PingPong:
+			waypointIndex += waypointStep;
+			if(waypointIndex >= count)
+			{
+				// Turns at the last waypoint and heads for the one before it.
+				waypointStep = -1;
+				waypointIndex = Mathf.Max(count - 2, 0);
+			}
+			else if(waypointIndex < 0)
+			{
+				// Turns at the first waypoint and heads for the one after it.
+				waypointStep = 1;
+				waypointIndex = Mathf.Min(1, count - 1);
+			}
+			break;
+
+		case RouteMode.Once:
+			if(waypointIndex + 1 >= count)
+			{
+				// The last waypoint has been reached; nextWaypoint stays on it.
+				routeFinished = true;
+				return;
+			}
+			waypointIndex ++;
+			break;
+
+		default:
+			waypointIndex ++;
+			if(waypointIndex >= count) { waypointIndex = 0; }
+			break;
+		}
+
+		nextWaypoint = waypoints[waypointIndex];
+	}
+
+	/// <summary>
+	/// Sends the seeker back to the start of its route; the next LocalUpdate with a nonzero
+	/// velocity advances it to waypoints[0].
+	/// </summary>
+	public void RestartRoute()
+	{
+		waypointIndex = -1;
+		waypointStep = 1;
+		routeFinished = false;
+		nextWaypoint = me.position;
 	}
 
 	public virtual void OnHitBy(DamageSource d)
